Settlement type names and summaries are saved exactly as they are typed or pasted, so a name can be stored with spaces around it, doubled spaces or line breaks inside it. Such a name looks the same as a clean one but sorts and compares differently.

When a settlement type is inserted or updated, the stored name should have no surrounding white space and only single spaces between words. The stored summary should lose surrounding white space but keep its own line breaks. Missing values stay missing, the tax code is saved as supplied, and the caller's object keeps its text. Rows already saved change only when they are next updated.

Both write methods hand the entity straight to Dapper through new DynamicParameters(entity), so @Name and @Summary carry whatever the properties hold. Nothing in either method looks at the text before it reaches the table. If a user pastes a name with a trailing line break or two spaces in the middle, that is what gets stored.

This matters because a settlement type is something people pick by its name. Names that differ only in white space look alike on screen, yet a leading space changes where one sorts, and an inner double space makes a search for the normally spaced text miss it. I expect the name to appear in lists and on single lines elsewhere in the program, where a line break would be equally unwelcome.

Take an insert with Code 0, Name "  Bank   transfer " and Summary " Paid by bank.\nKeep the receipt. \n". Under the present lines the row gets both strings untouched, with two leading spaces, three inner spaces and a trailing space in the name. Under the new lines the name is stored as "Bank transfer", and the summary as "Paid by bank.\nKeep the receipt.", with its inner line break intact. The code is still allocated in the batch and copied back to entity.Code.

The two fields deserve different treatment. A name is a short label, so I collapse every run of white space in it to one space. A summary is free text in which someone may have separated lines on purpose, so I only trim its ends. Applying the stricter rule to both would destroy layout that the user typed deliberately.

I could do this in SQL with LTRIM and RTRIM around the parameters, since the statements are right there. Those functions by default remove ordinary spaces only, so tabs, line breaks and non-breaking spaces pasted from a document would survive, and collapsing inner runs in SQL takes nested REPLACE calls. Doing it in C# covers everything .NET counts as white space, and the two statements keep their text unchanged.

Another way is to assign cleaned text to the entity before binding it. I prefer not to: the insert already writes one thing back to the caller's object, the allocated code, and a silent change to its text would be a second side effect that is easy to overlook. I also don't want to depend on the text properties having accessible setters. The cost is that a caller who keeps using the entity after saving still sees the text as typed, and has to read the row again to see the stored form.

Dapper supports this neatly. When DynamicParameters is built from an object and a parameter of the same name is then added explicitly, the explicit value takes precedence. So GetWriteParameters starts from the entity as before, adds Name and Summary on top, and returns the result. Everything else, including Code and TaxEquivalentCode, still comes from the entity's properties. The insert chains its Output binding for Code onto the returned object just as it does now, and the update passes it directly. One shared method also means the insert and the update can't drift apart in how they treat the text.

Null and blank values need care. CollapseWhiteSpace returns null for null, and the summary uses a null-conditional Trim, so a missing value is still sent as a missing value. A name made only of spaces becomes an empty string. I don't turn blanks into null, because whether the columns accept null would have to be checked first, and I don't reject a blank name either, since deciding whether a name is required probably belongs to validation before the repository is called.

For the collapsing itself I split on white space with a null separator array, drop the empty pieces and join with a single space. That trims both ends in the same step. The zero-width non-joiner is not white space to .NET, so words in Persian script that rely on it are not split or altered. That is worth a comment, because a later switch to a broader character filter could damage such names without anyone noticing.

The table is not rewritten. A row that already holds stray spaces keeps them until someone updates it, at which point the update stores the tidy form. That seems proportionate for a repository change, and a one-off cleanup of old rows can be decided separately. Cleaning can only shorten text, so a value that fits its column today still fits.

A test should insert a type with the padded name above and read back "Bank transfer", then repeat the check through an update so that both paths are pinned. It should also confirm that a summary keeps its inner line break, that null stays null for the summary, that a name containing a zero-width non-joiner comes back unchanged, and that the entity's Name is still the original text afterwards. Finally, an insert with Code 0 should still leave the allocated code on the entity, because the Output binding now hangs off a parameter object built in another method.

@@ -4,6 +4,9 @@
  * bind by name to the Name, Tozihat and CodeMoadelTax columns. GetSql has no WHERE clause, so
  * GetAsync appends its own, while the paged reads leave filtering to the inherited GetAllAsync
  * helper.
+ *
+ * Both writes tidy the text they store: white space in Name is reduced to single spaces between
+ * words, and Summary loses the white space around it. The entity passed in keeps its own text.
  */
 using Dapper;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories.Sale;
@@ -26,6 +29,7 @@
         // A Code of zero or less is replaced inside the batch by the current maximum plus one, for
         // example 8 when codes 1 to 7 exist and 1 on an empty table. The output binding copies it
         // back to entity.Code. A positive Code is inserted as given.
+        // Name and Summary are stored in their tidied form, which is not copied back.
         var sql = @$"{(entity.Code <= 0 ? " SET @Code = (SELECT ISNULL(MAX(Code),0)+1 FROM Sl_PardakhtTypes ) " : "")}
 INSERT INTO [Sl_PardakhtTypes]
             (Code      
@@ -37,24 +41,64 @@
             ,@Name      
             ,@Summary
             ,@TaxEquivalentCode)";
-        await _connectionContext.ExecuteAsync(sql, new DynamicParameters(entity)
+        await _connectionContext.ExecuteAsync(sql, GetWriteParameters(entity)
             .Output<SettlementType>(entity, x => x.Code));
     }
 
     public async Task UpdateAsync(SettlementType entity)
     {
+        // Name and Summary are tidied as on insert, so a row saved earlier with stray white space
+        // is cleaned the next time it is updated.
         var sql = @$"UPDATE Sl_PardakhtTypes 
    SET Name = @Name,  
        CodeMoadelTax = @TaxEquivalentCode,      
        Tozihat = @Summary    
  WHERE Code = {entity.Code}";
-        await _connectionContext.ExecuteAsync(sql, new DynamicParameters(entity));
+        await _connectionContext.ExecuteAsync(sql, GetWriteParameters(entity));
     }
 
     public async Task DeleteAsync(long code)
     {
         var sql = @$" DELETE Sl_PardakhtTypes WHERE code = {code} ";
         await _connectionContext.ExecuteAsync(sql);
+    }
+
+    #endregion
+
+    #region Write parameters
+    /// <summary>
+    /// Binds the entity for an insert or update, with Name and Summary replaced by their tidied
+    /// text. All other values, TaxEquivalentCode included, are bound as the entity holds them.
+    /// </summary>
+    private static DynamicParameters GetWriteParameters(SettlementType entity)
+    {
+        var parameters = new DynamicParameters(entity);
+
+        // A parameter added explicitly takes precedence over the entity property of the same name,
+        // so the entity itself does not have to be changed.
+        parameters.Add(nameof(SettlementType.Name), CollapseWhiteSpace(entity.Name));
+
+        // Line breaks inside the summary may be intended, so only its ends are trimmed.
+        parameters.Add(nameof(SettlementType.Summary), entity.Summary?.Trim());
+
+        return parameters;
+    }
+
+    /// <summary>
+    /// Removes white space around the text and turns each run inside it into one space, for
+    /// example "  Bank   transfer " into "Bank transfer". Null stays null.
+    /// </summary>
+    private static string? CollapseWhiteSpace(string? text)
+    {
+        if (text is null)
+        {
+            return null;
+        }
+
+        // A null separator splits on every white-space character, tabs and line breaks included.
+        // The zero-width non-joiner used in Persian words is not one of them and is kept.
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
     }
 
     #endregion
